DragItemList implements both the typed and the untyped list interfaces, and the two halves are written out twice. The same read-only guard and exception message are copied into ten mutating members. The typed Add, Contains, IndexOf, Insert, CopyTo and indexer each repeat the body of their object counterpart. Remove(DragItem) unwraps its argument twice. The typed Current on the enumerator repeats the untyped one. This makes it easy for one path to drift from the other. Each rule should live in one place, and every caller should see exactly the same results and exceptions as today.

DragItemList sits over an untyped IList of core CDragItem objects and presents it as both IList<DragItem> and IList. Every mutating member, typed or untyped, opens with the same two lines. If readOnly is set, it throws NotSupportedException with the text "Operation prohibited: list is read-only." That pair appears in Add(DragItem), Insert(int, DragItem), Remove(DragItem), Add(object), Insert(int, object), the IList indexer setter, Remove(object), Clear, RemoveAt and the typed indexer setter. That is ten copies of one rule, message string included.

The typed members also repeat their untyped twins almost exactly. Add(DragItem) calls m_List.Add(UnwrapHelper(value)), and Add(object) calls the same thing. Contains, IndexOf and Insert are the same. The typed indexer getter does WrapHelper(m_List[index]) and casts, and the IList indexer getter does the same without the cast. The two CopyTo methods run the same bounded loop. The only difference is that the typed one pulls elements through GetEnumerator(), and the untyped one pulls them straight from m_List. Either way, WrapHelper gets a CDragItem or an already-wrapped DragItem and gives back a DragItem, so both produce the same array contents.

The untyped side is the natural home for the logic, because it already accepts both shapes. UnwrapHelper passes a CDragItem through, unwraps a DragItem, and keeps null as null. A DragItem passed to Add(object) therefore ends up in m_List exactly as it would through Add(DragItem). So I make the typed members forward. Add(DragItem) calls Add((object)value). Contains, IndexOf and Insert do the same with the cast. CopyTo(DragItem[]) calls CopyTo((Array)array, index). The typed indexer reads and writes through ((IList)this)[index]. The explicit cast to object matters for overload resolution: with an object argument only the object overload applies, so none of these calls recurse into themselves.

For the guard I add a private CheckWritable method that holds the single copy of the check and the message. Every mutating member on the untyped side calls it: Add(object), Insert(int, object), the IList indexer setter and Remove(object). So do Clear, RemoveAt and Remove(DragItem). The typed Add, Insert and indexer setter no longer check anything themselves. They reach the check through the object overload they forward to, and that check runs before m_List is touched, as it does now. The readOnly field's comment still holds: every Add, Insert, Remove, Clear, RemoveAt and indexer set still throws NotSupportedException while it is true.

I considered doing it the other way round, with the untyped members casting and calling the typed ones. That would break the untyped side for CDragItem values. Today Add(object) with a raw CDragItem simply stores it, because Unwrap lets CDragItem through. Casting that to DragItem first would throw. Forwarding from typed to untyped is the only direction that keeps every accepted input accepted.

Remove(DragItem) stays separate because it must return a bool, which IList.Remove does not give. It still checks membership and then removes. Today it calls UnwrapHelper(value) twice, once for Contains and once for Remove. I unwrap once into a local and use that core object for both calls. For a DragItem the two unwraps returned the same reference anyway, so the result does not change. The comment above the membership check now says the value is unwrapped once. I keep it here, replacing the old wording that only said both calls compare unwrapped core objects.

The comment explaining that CopyTo stops at the end of the array instead of throwing belonged to the typed CopyTo, which no longer has a loop. I move it onto CopyTo(Array), which now runs the loop for both. The example still holds there. Copying five items into an array of length 3 starting at index 1 writes slots 1 and 2, and then index < array.Length fails at 3 and the loop stops. Through the typed overload the same call now ends in the same loop with the same bound, so the result is the same two slots filled.

A worked case for the guard: on a list built with readOnly true, such as the one ShellFolder.DragData returns, Add(someDragItem) today throws NotSupportedException from its own check. Under the new lines it calls Add((object)someDragItem). That reaches CheckWritable, which throws the same exception type with the same text before m_List.Add runs. RemoveAt(0) on the same list throws from CheckWritable instead of its inline copy, with identical text. On a writable list, Add(someDragItem) stores someDragItem.Unwrap() in m_List, exactly as before.

A worked case for the indexer: for a writable list holding one CDragItem c, list[0] today returns new DragItem(c) via WrapHelper and the cast. Under the new lines the typed getter calls the IList getter. That returns WrapHelper(m_List[0]), which is also a fresh DragItem over c, and the cast yields it. Setting list[0] = d goes through the IList setter, so m_List[0] becomes d.Unwrap(), as today. Setting null stores null on both paths, because UnwrapHelper keeps null.

The null and odd-input edges are worth checking. Contains(DragItem null) becomes Contains((object)null), and UnwrapHelper turns that into m_List.Contains(null), exactly what happens now. CopyTo with a null array and an empty list does nothing on both paths, because MoveNext is false before array.Length is read. With a non-empty list both paths fail the same way on array.Length. The cast to Array does not change that, since casting a null array reference to Array is legal.

Exception order in Remove(DragItem) is also preserved. The readOnly check still runs before the list is read, so a read-only list never has Contains called on it before the throw. Other mutators forwarded from the typed side run CheckWritable as their first statement, so nothing in m_List is read or changed before the exception either.

DragItemEnumerator has the same typed/untyped duplication on a small scale. Its typed Current repeats WrapHelper(m_Enumerator.Current) from the untyped Current. I let the typed property return (DragItem)((IEnumerator)this).Current. Its comment about wrapping on each access stays true, because each read still goes through WrapHelper and so still builds a new wrapper.

Nothing outside DragItemList and its enumerator needs to change. The public surface keeps every name and signature, including the typed overloads that IList<DragItem> requires and the object overloads IList requires. ShellFolder keeps constructing the list with the internal constructor and a true flag. MenuItem, DragItem and the Wrap and Unwrap helpers are untouched.

A test should pin the behaviour that the forwarding could disturb. A read-only list must throw NotSupportedException, with the current message, from each typed and untyped mutator and from both indexer setters, and its count must be unchanged afterwards. On a writable list, Add through the typed and untyped overloads must store the same core object, and IndexOf must find it through either overload. Remove(DragItem) must return true for a present item and false for an absent one. The typed CopyTo must fill only the slots that fit, for example slots 1 and 2 of a length-3 array from index 1.

@@ -172,105 +172,107 @@
 			this.readOnly = readOnly;
 		}
 
-		public void Add(DragItem value) {
+		/// <summary>
+		/// Throws NotSupportedException when the list is read-only; every mutating member runs
+		/// this before touching the underlying list.
+		/// </summary>
+		private void CheckWritable()
+		{
 			if (readOnly)
 				throw new NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.Add(UnwrapHelper(value));
+		}
+
+		// The typed members forward to the object overloads, which hold the unwrapping and the
+		// read-only check in one place.
+		public void Add(DragItem value) {
+			Add((object)value);
 		}
 
 		public bool Contains(DragItem value)
 		{
-			return m_List.Contains(UnwrapHelper(value));
+			return Contains((object)value);
 		}
 
 		public int IndexOf(DragItem value)
 		{
-			return m_List.IndexOf(UnwrapHelper(value));
+			return IndexOf((object)value);
 		}
   
 		public void Insert(int index, DragItem value)
 		{
-			if (readOnly)
-				throw new NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.Insert(index, UnwrapHelper(value));
+			Insert(index, (object)value);
 		}
 	
 		public bool Remove(DragItem value)
 		{
-			if (readOnly)
-				throw new NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 			// IList.Remove returns nothing, so membership is checked first to produce the bool;
-			// both calls compare unwrapped core objects.
-			bool containedValue = m_List.Contains(UnwrapHelper(value));
+			// the value is unwrapped once and the same core object is used for both calls.
+			object item = UnwrapHelper(value);
+			bool containedValue = m_List.Contains(item);
+			m_List.Remove(item);
+			return containedValue;
+		}
+
+		public void CopyTo(DragItem[] array, int index)
+		{
+			CopyTo((Array)array, index);
+		}
+
+		public IEnumerator<DragItem> GetEnumerator()
+		{
+			return new DragItemEnumerator(m_List.GetEnumerator(), new WrapUnwrap(Wrap));
+		}
+
+		public int Add(object value)
+		{
+			CheckWritable();
+			// Returns whatever index the underlying list reports for the added core object.
+			return m_List.Add(UnwrapHelper(value));
+		}
+
+		public bool Contains(object value)
+		{
+			return m_List.Contains(UnwrapHelper(value));
+		}
+
+		public int IndexOf(object value)
+		{
+			return m_List.IndexOf(UnwrapHelper(value));
+		}
+  
+		public void Insert(int index, object value)
+		{
+			CheckWritable();
+			m_List.Insert(index, UnwrapHelper(value));
+		}
+
+		object IList.this[int index]
+		{
+			get { 
+				return WrapHelper(m_List[index]);
+			}
+			set { 
+				CheckWritable();
+				m_List[index] = UnwrapHelper(value);
+			}
+		}
+
+		public void Remove(object value)
+		{
+			CheckWritable();
 			m_List.Remove(UnwrapHelper(value));
-			return containedValue;
-		}
-
-		public void CopyTo(DragItem[] array, int index)
-		{
-			IEnumerator enumerator = GetEnumerator();
+		}
+
+		public void CopyTo(Array array, int index)
+		{
+			IEnumerator enumerator = m_List.GetEnumerator();
 			// Stops at the end of the array instead of throwing: copying 5 items into a length-3
 			// array at index 1 fills slots 1 and 2 only.
 			while (enumerator.MoveNext() && index < array.Length)
 				array.SetValue(WrapHelper(enumerator.Current), index++);
 		}
 
-		public IEnumerator<DragItem> GetEnumerator()
-		{
-			return new DragItemEnumerator(m_List.GetEnumerator(), new WrapUnwrap(Wrap));
-		}
-
-		public int Add(object value)
-		{
-			if (readOnly)
-				throw new NotSupportedException("Operation prohibited: list is read-only.");
-			// Returns whatever index the underlying list reports for the added core object.
-			return m_List.Add(UnwrapHelper(value));
-		}
-
-		public bool Contains(object value)
-		{
-			return m_List.Contains(UnwrapHelper(value));
-		}
-
-		public int IndexOf(object value)
-		{
-			return m_List.IndexOf(UnwrapHelper(value));
-		}
-  
-		public void Insert(int index, object value)
-		{
-			if (readOnly)
-				throw new NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.Insert(index, UnwrapHelper(value));
-		}
-
-		object IList.this[int index]
-		{
-			get { 
-				return WrapHelper(m_List[index]);
-			}
-			set { 
-				if (readOnly)
-					throw new NotSupportedException("Operation prohibited: list is read-only.");
-				m_List[index] = UnwrapHelper(value);
-			}
-		}
-
-		public void Remove(object value)
-		{
-			if (readOnly)
-				throw new NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.Remove(UnwrapHelper(value));
-		}
-
-		public void CopyTo(Array array, int index)
-		{
-			IEnumerator enumerator = m_List.GetEnumerator();
-			while (enumerator.MoveNext() && index < array.Length)
-				array.SetValue(WrapHelper(enumerator.Current), index++);
-		}
-
 		// Wrapping/Idem for shelloverlays.DragItem <-> classes.DragItem
 		private static object Wrap(object o)
 		{
@@ -340,8 +342,7 @@
 
 		public void Clear() 
 		{
-			if (readOnly)
-				throw new NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 			m_List.Clear();
 		}
 
@@ -357,20 +358,19 @@
 
 		public void RemoveAt(int index)
 		{
-			if (readOnly)
-				throw new NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 			m_List.RemoveAt(index);
 		}
 
+		// Forwards to the IList indexer so wrapping, unwrapping and the read-only check live in
+		// one place.
 		public DragItem this[int index]
 		{
 			get { 
-				return (DragItem)WrapHelper(m_List[index]);
+				return (DragItem)((IList)this)[index];
 			}
 			set { 
-				if (readOnly)
-					throw new NotSupportedException("Operation prohibited: list is read-only.");
-				m_List[index] = UnwrapHelper(value);
+				((IList)this)[index] = value;
 			}
 		}
 
@@ -421,7 +421,7 @@
 		public DragItem Current
 		{
 			get { 
-				return (DragItem)WrapHelper(m_Enumerator.Current);
+				return (DragItem)((IEnumerator)this).Current;
 			}
 		}
 		object IEnumerator.Current
